Sound effects and background music interfere with each other. Effects are played through whatever AudioSource already sits on the listener's object, and that is normally the camera's music source. Muting the music from the pause screen therefore silences every effect too. A pitch passed for an effect changes the music's pitch, and a looping request flips the music source's loop flag. The effect itself never loops, and the delay argument is ignored. Effects need their own source, so the two volume settings stay independent. Looping and delayed effects should behave as their arguments say, and a looping effect should be stoppable by its clip name.

PlaySound gets its AudioSource from mListener.audio and only adds a new one when that is null. The listener is taken from Camera.main in Start. StartBGM, SetBGMVol and PauseBGM all drive the AudioSource they find on that same camera. So in a normally set-up scene, mListener.audio returns the background music source, and every effect goes through it with PlayOneShot.

That has three effects. First, the volume scale of PlayOneShot is multiplied by the source's own volume, which SetBGMVol sets to the music volume. Second, source.pitch = pitch changes the pitch of the music that is playing. Third, the m_loop branch sets loop = true on the music source. It still calls PlayOneShot, which ignores the loop flag, so the effect plays once and the music source keeps the flag forever.

The pause screen mutes music with SetBGMVol(0f) and sets m_Clip_Volume on its own. Take a player who turns music off and leaves effects at 1. The music source ends up at volume 0. Then PlaySound("SE_1011", false, 0) calls PlayOneShot(clip, 1), and the result is 1 × 0, which is silent. After the change, the same call goes to a source whose volume stays at 1, so the effect plays at m_Clip_Volume, here 1, whatever the music volume is. A call with pitch 1.5 would today bend the music to 1.5. After the change only that effect is bent.

The core fix is that effects must never touch the music source. I add a private effects-only source. The way to reach it returns the cached source while it still exists and still sits on mListener's object. Otherwise it adds a fresh AudioSource there, with playOnAwake off and loop off. Unity's overloaded null check covers the case where the camera was destroyed on a scene load. In that case mListener's object is probably a new camera, and a new effects source is created there.

I keep the effects source on the listener's object instead of on the GameSounds object. The clips may be imported as 3D. A source on the persistent GameSounds object could sit far from the listener and come out attenuated. On the listener's object the distance is always zero, which matches what happens today.

One ordering detail matters. The BGM methods use cam.GetComponent<AudioSource>(), which returns the first AudioSource on the object. The music source is probably set up on the camera in the scene, so it comes before the one added at runtime. The BGM methods keep finding the music source, not the effects source. If a camera has no music source at all, the effects source becomes the one the BGM methods find. That is exactly what happens today when PlaySound adds its fallback source, so nothing gets worse.

I considered playing looping effects on the effects source itself, by setting its clip, setting loop and calling Play. That allows only one looping effect at a time. It also forces the source's volume to double as a scale for every later PlayOneShot, which brings back the coupling I am removing. Instead, each looping or delayed effect gets its own AudioSource on the listener's object. Its clip, loop flag, volume and pitch are set, and then it is started with PlayDelayed(delaytime). That makes delaytime meaningful for the first time and lets a loop really loop. A plain call with m_loop false and delaytime 0, the form every current caller uses, still goes through PlayOneShot, now on the effects source.

Those extra sources must not pile up on the camera. I keep them in a list of small records that hold the source and an end time. The end time is taken from Time.realtimeSinceStartup and is −1 for loops. For a delayed one-shot it is delay plus clip.length divided by the absolute pitch, with the pitch clamped to at least 0.01 so a zero pitch cannot divide by zero. I use real time instead of Destroy with a timer because the T key in Update sets Time.timeScale to 8. A scaled Destroy timer would cut a delayed sound off long before it finished, while PlayDelayed and audio playback are not scaled.

Update walks the list backwards. It drops records whose source has already vanished, for example with a destroyed camera, and destroys sources whose end time has passed. The existing T key handling stays as it is below that loop.

A looping effect is useless if it can never be stopped. So I add a public method that takes a clip name. It stops and destroys every looping or pending delayed source playing that clip, and it prunes dead entries while it walks the list. It does nothing to the effects source or the music source. Only the caller that started a loop has a reason to call it, so no existing caller changes.

The early returns stay as they are. Nothing plays when m_BGM_soundOn is 0 or below, when the clip is missing, or when m_Clip_Volume is 0.01 or less. The listener search keeps its fallback order. The header comment at the top of the file says PlaySound creates an AudioSource for one-shot effects, and I update it to describe the separate effects source and the per-sound sources for loops and delays. A switched-off sound flag does not stop loops that are already running, but that is a separate behaviour and outside this fix.

A test should pin down several things. With the music volume at 0 and m_Clip_Volume at 1, a one-shot still plays at full volume. After PlaySound with pitch 1.5 and m_loop true, the music source keeps pitch 1 and its original loop flag. A call with m_loop true keeps playing past the clip length until it is stopped by name, and its AudioSource is then gone. A call with delaytime 2 starts about two seconds later and its source is removed after it finishes, even with timeScale at 8. Finally, StartBGM, SetBGMVol and PauseBGM keep acting on the camera's original music source after effects have played.

@@ -2,8 +2,10 @@
  * Loads every AudioClip under the Sounds resources folder into a static list and plays clips by
  * name. A GameSounds object that survives scene loads also controls background music on the scene
  * camera. Awake sets the singleton, loads the clips and restores the sound flags and volumes from
- * PlayerPrefs, each defaulting to 1. PlaySound finds or creates an AudioListener and an
- * AudioSource for one-shot effects. The BGM methods use the AudioSource already on the camera.
+ * PlayerPrefs, each defaulting to 1. PlaySound finds or creates an AudioListener and plays
+ * one-shot effects through an effects-only AudioSource on its object, separate from the music
+ * source; looping or delayed effects each get their own AudioSource until they end or StopSound
+ * is called. The BGM methods use the AudioSource already on the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +70,30 @@
 	}
 	
 	public AudioListener mListener{get;set;}
+
+	//音效专用AudioSource，不与摄像机上的背景音乐AudioSource共用
+	private AudioSource m_EffectSource;
+
+	//循环或延迟播放的音效，各自占用一个AudioSource
+	class ExtraSound
+	{
+		public AudioSource source;
+		public float endTime;//实际时间，循环音效为-1
+	}
+	private List<ExtraSound> m_ExtraSounds = new List<ExtraSound>();
+
+	// Returns the effects-only source on the listener's object, adding it when it is missing or
+	// the listener has moved to another object.
+	AudioSource GetEffectSource()
+	{
+		if(m_EffectSource == null || m_EffectSource.gameObject != mListener.gameObject)
+		{
+			m_EffectSource = mListener.gameObject.AddComponent<AudioSource>();
+			m_EffectSource.playOnAwake = false;
+			m_EffectSource.loop = false;
+		}
+		return m_EffectSource;
+	}
 	
 	public AudioClip GetClip(string clipName)
 	{
@@ -113,18 +139,27 @@
 			
 			if(mListener != null && mListener.enabled)
 			{
-				// Effects play through an AudioSource on the listener's object, which is added the
-				// first time one is missing.
-				AudioSource source = mListener.audio;//获取AudioSource组件
-				if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
-				source.pitch = pitch;
-				if(m_loop)
+				if(m_loop || delaytime > 0f)
 				{
-					source.loop = true;
-					source.PlayOneShot(clip, volume);
-				
+					// Looping or delayed effects each get their own AudioSource on the listener's
+					// object, so they really loop or wait and can be stopped by clip name.
+					AudioSource extra = mListener.gameObject.AddComponent<AudioSource>();
+					extra.playOnAwake = false;
+					extra.clip = clip;
+					extra.loop = m_loop;
+					extra.volume = volume;
+					extra.pitch = pitch;
+					extra.PlayDelayed(delaytime);
+					ExtraSound sound = new ExtraSound();
+					sound.source = extra;
+					sound.endTime = m_loop ? -1f : Time.realtimeSinceStartup + delaytime + clip.length / Mathf.Max(Mathf.Abs(pitch), 0.01f);
+					m_ExtraSounds.Add(sound);
 				}else
 				{
+					// One-shot effects use the effects-only AudioSource, never the camera's
+					// background music source, so BGM volume, pitch and loop stay untouched.
+					AudioSource source = GetEffectSource();
+					source.pitch = pitch;
 					source.PlayOneShot(clip, volume);
 				}
 				
@@ -132,6 +167,25 @@
 		}
 	}
 
+
+	//停止循环或尚未结束的延迟音效
+	public void StopSound(string clipName)
+	{
+		for(int i = m_ExtraSounds.Count - 1; i >= 0; i--)
+		{
+			ExtraSound s = m_ExtraSounds[i];
+			if(s.source == null)
+			{
+				m_ExtraSounds.RemoveAt(i);
+			}
+			else if(s.source.clip != null && s.source.clip.name == clipName)
+			{
+				s.source.Stop();
+				Destroy(s.source);
+				m_ExtraSounds.RemoveAt(i);
+			}
+		}
+	}
 
 	//开启背景音乐
 	public void StartBGM(bool b_ON=true){
@@ -225,6 +279,21 @@
 
 	void Update(){
 
+		// Finished delayed effects are removed by real time, so timeScale does not cut them off.
+		for(int i = m_ExtraSounds.Count - 1; i >= 0; i--)
+		{
+			ExtraSound s = m_ExtraSounds[i];
+			if(s.source == null)
+			{
+				m_ExtraSounds.RemoveAt(i);
+			}
+			else if(s.endTime >= 0f && Time.realtimeSinceStartup > s.endTime)
+			{
+				Destroy(s.source);
+				m_ExtraSounds.RemoveAt(i);
+			}
+		}
+
 		// The T key switches the time scale between 8 and 1; any scale other than 8 becomes 8.
 		if(Input.GetKeyUp(KeyCode.T))
 		{
